Loading a Hex data file only works when the data records after an extended address record, or from the top of the file, never drop below the address of the first one. A record with a lower address gets a negative position in its segment, so a file with valid records in another order cannot be loaded properly. The format does not require ascending addresses. Such a file should load with every byte at its own address, in one segment that begins at the lowest address used. Files already in ascending order must give the same segments as today.

The loader opens a segment at the first data record it meets and fixes the segment's address there, as baseAddress plus that record's offset. Every later data record is written at an index computed relative to that address. Nothing checks that the later record lies at or above the start, and the comment beside the calculation even says that a record below it gives a negative index. So the fault is not in the arithmetic but in the timing: the start is chosen before the loader knows which record is the lowest.

Take two 16-byte records with base 0, the first at 0x0100 and the second at 0x0000. Today the segment gets address 0x0100 and the first record fills indexes 0 to 15. For the second, the unsigned difference 0x0000 minus 0x0100, cast to int, is -256, and the code then assigns to seg[-256]. MemorySegment probably throws there, but whatever it does, no position at -256 can be right. Nothing about the file itself is wrong, since each record carries its own address.

The smallest idea is to close the open segment whenever a record falls below its start and open another one there. I decide against that because of gaps. A segment deliberately runs across gaps at relative offsets, so with records at 0x0100, 0x0000 and 0x0110 the second segment would stretch from 0x0000 over the range the first one already holds. Two overlapping segments would then go into sorting and merging, and filler could end up competing with real data. Avoiding that needs extra checks against the segments already stored, and more of them for each further jump.

Instead I collect the data records that share a base and build the segment once that group is complete, which is at the next extended record or at the end of the file. The lowest offset in the group becomes the start, so no record with data can produce a negative index. In the example the segment gets address 0x0000, the first record lands at indexes 256 to 271 and the second at 0 to 15. The rule that a segment starts only at an extended record stays as it is, so the comment on that point remains true.

I do not sort the records. Writing them in file order means that where two records overlap, the later one still wins, exactly as now. Sorting by address would quietly change that for records that overlap at different offsets. For a group in ascending order the lowest record is also the first, so the start, the indexes and the write order are all the same as before. With base 0x08010000 and records at 0x0000 and 0x0010, both versions give a segment at 0x08010000 with writes beginning at 0 and 16.

Data records of length zero need some care. Today one that opens a segment sets its address, while a later one at a lower address does nothing, because the copy loop never runs. I keep both behaviours by starting from the first record's offset and letting only records with data lower it. Otherwise a stray empty record could pull the segment start down and add filler.

The order of steps at an extended record has to change too. The present code sets baseAddress first, which is harmless because the open segment already has its address. Now the finished group still needs the old base, so the segment must be built before the new base is taken over, and the group emptied afterwards. The final group is still stored only after the check for the EOF record, so a file without one is rejected at the same point.

One thing to confirm is that MemorySegment accepts a first write above index 0, since it probably grows the same way it does for gaps today. Tests should pin down the descending pair, the three-record case with 0x0110 last, a descending group after an extended record followed by a second base, overlapping records where the later one wins, and an ascending file that gives unchanged segments.

@@ -296,12 +296,12 @@
             using (StreamReader reader = new StreamReader(fileName))
             {
                 // the stream has to be Hex.
-                MemorySegment seg = null;
+                // the data records read since the last extended address record
+                List<Record> records = new List<Record>();
                 // the current base address, may be changed by an extened record
                 uint baseAddress = 0;
                 // A new segment starts only at an extended address record. Data records in between
                 // go into one segment at their relative offset, even across gaps.
-                int index = 0;
                 bool foundEof = false;
 
                 string line;
@@ -315,24 +315,16 @@
                         {
                             case Record.RecordType.ExtendedSegmentAddr:
                             case Record.RecordType.ExtendedLinearAddr:
-                                // Closes the open segment, so each extended record begins a new
-                                // segment, even one that continues the same run.
+                                // Stores the records so far under their old base, so each extended
+                                // record begins a new segment, even one that continues the same run.
+                                this.addRecordsAsSegment(baseAddress, records);
+                                records.Clear();
                                 baseAddress = rcd.Address;
-                                if (seg != null)
-                                {
-                                    this.mMemSegList.Add(seg);
-                                    seg = null;
-                                }
                                 break;
                             case Record.RecordType.Data:
-                                if (seg == null)
-                                    seg = new MemorySegment(baseAddress + rcd.Address);
-
-                                // The index is relative to the segment start. A record below that
-                                // start would give a negative index.
-                                index = (int)(rcd.Address + baseAddress - seg.Address);
-                                for (int i = 0; i < rcd.Length; ++i)
-                                    seg[index++] = rcd[i];
+                                // A later record may have a lower address, so the segment start is
+                                // not known yet.
+                                records.Add(rcd);
                                 break;
                             case Record.RecordType.Eof:
                                 foundEof = true;
@@ -347,8 +339,7 @@
                 if (!foundEof)
                     throw new ApplicationException("EOF was not found");
 
-                if (seg != null)
-                    this.mMemSegList.Add(seg);
+                this.addRecordsAsSegment(baseAddress, records);
 
                 this.sortSegments();
                 // Sorting must come before merging, because the merge joins only neighbours in
@@ -467,6 +458,32 @@
         #endregion
 
         /// <summary>
+        /// store the data records of one base address, given in file order, as one segment.
+        /// </summary>
+        private void addRecordsAsSegment(uint baseAddress, List<Record> records)
+        {
+            if (records.Count == 0)
+                return;
+
+            // The lowest record gives the segment start, wherever it stands in the file. Records
+            // without data do not lower it.
+            uint start = records[0].Address;
+            foreach (Record rcd in records)
+                if (rcd.Length > 0 && rcd.Address < start)
+                    start = rcd.Address;
+
+            MemorySegment seg = new MemorySegment(baseAddress + start);
+            // Writes in file order, so the later of two overlapping records wins.
+            foreach (Record rcd in records)
+            {
+                int index = (int)(rcd.Address - start);
+                for (int i = 0; i < rcd.Length; ++i)
+                    seg[index++] = rcd[i];
+            }
+            this.mMemSegList.Add(seg);
+        }
+
+        /// <summary>
         /// deep copy of a this object.
         /// </summary>
         /// <returns>the deeep copy as an object.</returns>
